An image can be exported at its own size or at an exact width and height, but there is no way to ask for one that fits inside a given area. Callers must work out the proportions themselves, and a mistake stretches the survey picture. We want size-limited output for encoded bytes, saved PNG files and the on-screen bitmap, plus the resulting size. Proportions are kept to the nearest pixel, nothing is enlarged, no side drops below one pixel, and a limit of 0 or less means unlimited. Existing members and implementations must keep working unchanged.

The interface offers three ways to get a picture out. ToByteArray takes a format and an exact newWidth and newHeight, both defaulting to 0. SaveBmpToPng takes a bitmap and a path and has no size at all. ImageSource is simply the bitmap as it stands. None of them expresses the wish that a report page or a preview list usually has, which is a picture no larger than some box.

The cause is that the size parameters are targets and not limits. A caller with an 800 by 600 slot has to read ImageWidth and ImageHeight, choose the tighter side, round, and then pass the outcome. If that step is skipped and the slot size is passed directly, the request itself is out of proportion. For geo-referenced imagery that matters, because a stretched picture misrepresents distances along one axis.

Take an image 4000 wide and 1000 high. Today ToByteArray with 800 and 600 asks for a width factor of 0.2 and a height factor of 0.6, so features are asked to come out three times too tall relative to their width. With ToByteArrayWithin and the same two numbers, the width gives 0.2, the height of 1000 against 600 gives 0.6, the smaller wins, and ToByteArray receives 800 and 200.

I do not want to change what newWidth and newHeight mean. GeoImageModel implements this interface, and whoever passes an exact size today must get the same request honoured tomorrow. Reading the existing arguments as limits would silently alter those results. A separate member with its own name keeps the two intentions apart, and the call site says which one is meant.

Adding plain abstract members would force every implementation to supply them, which breaks the requirement that existing ones keep working. Everything needed is already reachable from the interface: ImageWidth, ImageHeight, ImageSource, ToByteArray and SaveBmpToPng. So the new members get default bodies right here. The price is that they are reached through IGeoImageModel and not through a variable typed as the class, and the type summary should say so. The project probably targets a runtime that supports default interface bodies, but that is worth confirming in the build.

The arithmetic belongs in one place. FitFactor returns 1 unless a side exceeds a positive limit, and then the smaller of the two ratios. Because it starts at 1 and only ever goes down, enlargement is impossible by construction. Limits of 0 or less are ignored for that side, which sits well with the existing zero defaults on ToByteArray and lets a caller restrict only the width.

Rounding needs a little care on extreme shapes, and long narrow survey strips are a plausible case. A strip 10 wide and 24000 high limited to 1000 on both sides has a factor of about 0.0417, so its width comes to about 0.42 and rounds to 0. A zero width would be meaningless as a bitmap size, and handing 0 to ToByteArray would probably be taken as no resize for that side. FitSide therefore holds a shrunk side at 1 or more, and the result is 1 by 1000.

FitSide leaves the side untouched when the factor is 1. That matters for a model whose ImageWidth and ImageHeight are still 0: the fitted size is 0 by 0 and not an invented 1 by 1. ToByteArrayWithin then sees that nothing changed and calls ToByteArray with only the format, exactly as a caller without size wishes does now. An image that already fits takes the same route, so it is not sent through a pointless resize.

CalcFittedSize is public because layout code often wants the dimensions before it wants the pixels. I give it out parameters, since CalcMaskedMaxMin already reports a pair of values that way on this interface. It relies on ImageWidth and ImageHeight agreeing with what ToByteArray renders, which their comments suggest but which still has to be checked against the implementation.

For bitmaps I go by PixelWidth and PixelHeight of the bitmap itself, not by the model's ImageWidth and ImageHeight. SaveBmpToPng accepts any BitmapSource, so the bitmap handed in need not be the model's own. CreateThumbnail uses the same path with ImageSource and returns null when there is no bitmap yet, because a preview for an unrendered image is an ordinary situation and not a fault.

The scaling uses TransformedBitmap from the imaging namespace this interface already draws its bitmap types from. Before scaling I convert to Pbgra32. The bitmaps may be palette based, and blending palette indices instead of colours would produce unrelated colours; converting first removes the question. The consequence is that a shrunk bitmap is 32-bit whatever its source was, so the helper's comment states it. The two scale values are computed from the rounded sides, so the strip above is scaled by 0.1 across and 1000 over 24000 down, landing on whole pixels.

Freezing is the subtle part. A frozen thumbnail is handy because it can be passed between threads, but freezing a TransformedBitmap also freezes the bitmap it is built on, and the caller may still be writing to a WriteableBitmap it passed in. Copying the scaled pixels into a new WriteableBitmap and freezing only that copy avoids the side effect. It also means a thumbnail does not keep the full-size picture alive. When no shrinking is needed, the original object is returned as it is, neither copied nor frozen.

Tests should pin the numbers first: 4000 by 1000 within 800 by 600 gives 800 by 200, the same image with limits 800 and 0 also gives 800 by 200, and 300 by 200 within 800 by 600 stays 300 by 200. The 10 by 24000 strip within 1000 by 1000 must give 1 by 1000. A small stub of the interface that records the arguments of ToByteArray is enough to show that an image within its limits arrives with the zero defaults and a larger one with the fitted pair.

On the bitmap side, a test should shrink an unfrozen WriteableBitmap, check the resulting pixel dimensions, and check that the source is still not frozen afterwards. It should also confirm that a bitmap within the limits comes back as the same reference, and that CreateThumbnail yields null when ImageSource is null. Stubs built with a mocking library may need to be told to run default bodies, so a hand-written stub is probably the simpler choice here.

@@ -12,6 +12,11 @@
 /// <summary>
 /// One geo-referenced image with its data matrices, mask, palette and rendered bitmap, loaded from
 /// and saved to the survey database.
+/// <para>
+/// CreateThumbnail, CalcFittedSize, ToByteArrayWithin and SaveBmpToPngWithin have their bodies here,
+/// built on the other members, so call them through this interface. In all four, a limit of 0 or
+/// less leaves that side unlimited, and an image is never enlarged.
+/// </para>
 /// </summary>
 public interface IGeoImageModel
 {
@@ -105,6 +110,16 @@
     BitmapSource ImageSource { get; set; }
 
     /// <summary>
+    /// ImageSource shrunk to fit the limits with its proportions kept. Returns ImageSource itself
+    /// when it already fits, and null when there is no bitmap yet.
+    /// </summary>
+    BitmapSource CreateThumbnail(int maxWidth, int maxHeight)
+    {
+        var source = ImageSource;
+        return source == null ? null : ShrinkToFit(source, maxWidth, maxHeight);
+    }
+
+    /// <summary>
     /// current image width
     /// </summary>
     int ImageWidth { get; set; }
@@ -113,6 +128,17 @@
     /// current image height
     /// </summary>
     int ImageHeight { get; set; }
+
+    /// <summary>
+    /// The size this image has once shrunk to fit the limits with its proportions kept, rounded to
+    /// whole pixels. Gives ImageWidth and ImageHeight when the image already fits.
+    /// </summary>
+    void CalcFittedSize(int maxWidth, int maxHeight, out int width, out int height)
+    {
+        var factor = FitFactor(ImageWidth, ImageHeight, maxWidth, maxHeight);
+        width = FitSide(ImageWidth, factor);
+        height = FitSide(ImageHeight, factor);
+    }
 
     /// <summary>
     /// Geographic extent; ScaleX and ScaleY convert its width and height to pixels, e.g. a width of
@@ -190,6 +216,21 @@
     /// Render this geoImage as a byte array.
     /// </summary>
     byte[] ToByteArray(GeoImageFormats format, int newWidth = 0, int newHeight = 0);
+
+    /// <summary>
+    /// Like ToByteArray, but the sizes are limits rather than exact targets, so the proportions of
+    /// the image are kept.
+    /// </summary>
+    byte[] ToByteArrayWithin(GeoImageFormats format, int maxWidth, int maxHeight)
+    {
+        CalcFittedSize(maxWidth, maxHeight, out var width, out var height);
+
+        // Already fits: ask for the image without any resizing.
+        if (width == ImageWidth && height == ImageHeight)
+            return ToByteArray(format);
+
+        return ToByteArray(format, width, height);
+    }
 
     /// <summary>
     /// Does not fetch new data from DB, but creates illumination data and renders.
@@ -263,6 +304,16 @@
          Boolean illuminationOnly = false, Boolean isDiscrete = true);
 
     void SaveBmpToPng(BitmapSource bmp, string filePath);
+
+    /// <summary>
+    /// Like SaveBmpToPng, but shrinks the bitmap first when it exceeds the limits. The bitmap passed
+    /// in is left as it is.
+    /// </summary>
+    void SaveBmpToPngWithin(BitmapSource bmp, string filePath, int maxWidth, int maxHeight)
+    {
+        SaveBmpToPng(ShrinkToFit(bmp, maxWidth, maxHeight), filePath);
+    }
+
     void CopyMetadata(IGeoImageModel img);
     /// <summary>
     /// maxZ and minZ set the value range mapped to the output colours.
@@ -275,4 +326,50 @@
         MathNet.Numerics.LinearAlgebra.Matrix<double> maskMtx, double maxZ, double minZ);
 
     event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// The factor, at most 1, that brings both sides within their limits.
+    /// </summary>
+    private static double FitFactor(int width, int height, int maxWidth, int maxHeight)
+    {
+        var factor = 1.0;
+
+        if (maxWidth > 0 && width > maxWidth)
+            factor = (double)maxWidth / width;
+
+        if (maxHeight > 0 && height > maxHeight)
+            factor = Math.Min(factor, (double)maxHeight / height);
+
+        return factor;
+    }
+
+    /// <summary>
+    /// Applies the factor to one side; a shrunk side keeps at least one pixel.
+    /// </summary>
+    private static int FitSide(int side, double factor)
+    {
+        return factor < 1 ? Math.Max(1, (int)Math.Round(side * factor)) : side;
+    }
+
+    /// <summary>
+    /// Returns bmp itself when it fits, otherwise a frozen 32-bit copy that fits the limits.
+    /// </summary>
+    private static BitmapSource ShrinkToFit(BitmapSource bmp, int maxWidth, int maxHeight)
+    {
+        var factor = FitFactor(bmp.PixelWidth, bmp.PixelHeight, maxWidth, maxHeight);
+        if (factor >= 1)
+            return bmp;
+
+        var scale = new System.Windows.Media.ScaleTransform(
+            (double)FitSide(bmp.PixelWidth, factor) / bmp.PixelWidth,
+            (double)FitSide(bmp.PixelHeight, factor) / bmp.PixelHeight);
+
+        // Convert first, so that colours are blended and not palette indices.
+        var converted = new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+
+        // Copy the pixels, because freezing the TransformedBitmap would freeze bmp as well.
+        var shrunk = new WriteableBitmap(new TransformedBitmap(converted, scale));
+        shrunk.Freeze();
+        return shrunk;
+    }
 }
